The team room window gives up on several actions without leaving a useful trace. Pressing fight can end silently when no rank entry is found or the team is empty, and the error for an unready team does not say who is unready. Chat arriving while the window is hidden, skipped friend list refreshes, an unhandled friend tab and friend rows that can no longer be shown all pass unrecorded. Make each of these cases, and the room creation request itself, explain itself in the log with the relevant values. What the player sees and what gets sent must stay as it is.

The trouble with this window is that several of its branches decide not to act and tell nobody. In OnFightClick, a null _curRank leads to a bare return, and so does a teamList whose Count is 0. From the player's side both look like a dead fight button, and from the log they look like nothing at all. Whoever investigates cannot tell a missing rank entry from a team that never arrived, although the two have quite different causes.

The unready case is better, but only slightly. It writes a fixed sentence through DebugGame.LogError and shows the CanNotAllReady hint. The sentence says that somebody is not ready and stops there. In a team that mixes people and robots, the interesting question is which entry is holding things up, and whether it is a person, a robot or the owner's own entry.

I want the answer to carry the state of the whole team, not just one id. The flag _isCanFight only records that the check failed, so the id is gone by the time the message is written. I could collect ids inside the loop, but that means touching the logic that decides whether the fight starts. A small private method, DescribeTeam, that reads teamList and returns text leaves that decision alone and can serve the room creation message too.

Take a team of three in room 7: user 7 ready, user 8 not ready, and robot 9 ready. Today the error is only "组队成员内还有成员没有开始准备！". With the new text the same sentence is followed by " 已准备 2/3" and then one bracket per member, the second being "[userId=8 roomId=7 IsReady=False IsRobot=False]". The original sentence stays at the front, so anyone searching the log for it still finds it, and the hint to the player is untouched.

For the two silent returns I use Debug.LogWarning. They are refusals, not crashes, and the code already treats them as conditions it can walk away from. With a PlayerRanking of 1200 and no matching rank, the present lines print nothing; the new ones print a warning containing "PlayerRanking=1200 userId=7" and then return just as before. The empty team gets its own wording, so the two can be told apart at a glance.

A successful press deserves a record as well, because a room that never fills is otherwise hard to trace back. I write the line after matchName is built and before the users are handed on, so the request is recorded even if the creation call then fails. It gives the match name, the levelRank, the expected users and the team. At that point userStr probably still ends in a comma, so I trim a copy for the message and leave the variable itself alone. With no other human member the brackets are simply empty, which matches the null users case described by the comment that follows.

RefreshInfo has a quieter version of the same gap. When LaunchManager.nowLevel is anything other than 0, the friend list is left as it is, and a toggle click then appears to have no effect. I add an else that reports nowLevel and the selected tab. This is an expected state and not a fault, so plain Debug.Log fits better than a warning. For nowLevel 2 with the recent-opponents tab chosen, today leaves no sign, while the new line shows nowLevel=2 and LATELY.

Chat has a real loss of data: OnRefreshChatList returns when IsShow is false, and the message is dropped, not queued. MgrChat passes messages straight to the shared window instance, so it gets no signal that one was discarded. I keep a running total in _droppedChatCount and print it with each drop. I considered printing the text of the message, but other people's chat does not belong in a diagnostic log, and the count is enough to show that messages were lost here. After three hidden messages the last line reads 累计 3 条. The total is never reset, and its comment says so by tying it to the life of the object.

In the friend list there are two gaps. The switch on _currTeamToggleType handles FRIEND and LATELY and says nothing for any other value, which would leave the panel blank if a new tab were configured without code behind it. A default case that warns with the value covers this without choosing a list on its behalf. The other gap is a known user whose row has a mono equal to null: the row is neither activated nor filled, so a friend who is in the data is missing from the screen. An else there names the userId and the tab.

That last warning can repeat, because it fires once for each affected user on every rebuild. I accept this: a lost row is abnormal, and suppressing repeats would need more state than the message is worth. Recreating the row would be a tempting repair, but that changes what the player sees and is a separate decision from making the fault visible.

One small risk is in DescribeTeam itself. It reads every entry, while the readiness loop stops at the first unready one, so a null entry further along would now be dereferenced in the refusal path. Entries of teamList are probably never null, since the readiness loop itself reads them without a check, and I do not add a guard for a case the window does not otherwise allow for. The method only reads properties, so as long as those getters are plain ones it has no effect on the team.

Tests should pin down that the outcomes stay put while the log gains detail. A null rank and an empty team must each give one warning and no room request; an unready team must still show the hint and must name the unready member with IsReady=False; a full human team must log the same ids it passes on. A hidden window must count each message and add no chat row. A non-zero nowLevel must log and leave the friend rows alone, and a row with a lost mono must warn without throwing.

@@ -118,11 +118,17 @@
         var _curRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.PlayerRanking);
         if (_curRank == null)
         {
+            // Without a rank entry there is no levelRank to create the room with.
+            Debug.LogWarning("WndRoom.OnFightClick: 找不到段位配置，无法开始战斗！PlayerRanking="
+                + BaseMgrSingleton<MgrLogin>.Instance.UserInfo.PlayerRanking
+                + " userId=" + BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id);
             return;
         }
 
         if (BaseMgrSingleton<MgrTeam>.Instance.teamList.Count == 0)
         {
+            Debug.LogWarning("WndRoom.OnFightClick: 队伍列表为空，无法开始战斗！userId="
+                + BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id);
             return;
         }
 
@@ -140,7 +146,9 @@
         }
         if (!_isCanFight)
         {
-            DebugGame.LogError("组队成员内还有成员没有开始准备！");
+            // The loop above stops at the first unready member, so the whole team is written out
+            // here to show everyone who is still missing.
+            DebugGame.LogError("组队成员内还有成员没有开始准备！" + DescribeTeam());
             CommonFunction.ShowHit("CanNotAllReady");
             return;
         }
@@ -163,6 +171,12 @@
         }
         string matchName = "room_" + BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id + "_" + BaseMgrSingleton<MgrTeam>.Instance.GenerateTimeStamp();
 
+        // Logged before the room is requested, so a failed creation still shows what was asked for.
+        Debug.Log("WndRoom.OnFightClick: 创建房间 " + matchName
+            + " levelRank=" + _curRank.levelRank
+            + " 等待成员=[" + userStr.TrimEnd(',') + "]"
+            + DescribeTeam());
+
         // With no other humans the room is created with null users, as in the robot match.
         if (string.IsNullOrEmpty(userStr))
         {
@@ -179,20 +193,58 @@
 
     }
 
+    /// <summary>
+    /// Describes the current team for log messages: how many members are ready, then each member's
+    /// user id, room id, ready state and robot state. It only reads the team.
+    /// </summary>
+    private string DescribeTeam()
+    {
+        int _readyCount = 0;
+        string _members = string.Empty;
+        foreach (TeamItemInfo _item in BaseMgrSingleton<MgrTeam>.Instance.teamList)
+        {
+            if (_item.IsReady)
+            {
+                _readyCount++;
+            }
+            _members += " [userId=" + _item.userId
+                + " roomId=" + _item.roomId
+                + " IsReady=" + _item.IsReady
+                + " IsRobot=" + _item.IsRobot + "]";
+        }
+        return " 已准备 " + _readyCount + "/" + BaseMgrSingleton<MgrTeam>.Instance.teamList.Count + _members;
+    }
+
     private void RefreshInfo(params object[] _obj)
     {
         // The friend list is rebuilt only while LaunchManager.nowLevel is 0; otherwise broadcasts
-        // and toggle clicks leave it as is.
+        // and toggle clicks leave it as is, and the skipped refresh is logged.
         if(LaunchManager.nowLevel == 0)
+        {
             SetTeamFriendList();
+        }
+        else
+        {
+            Debug.Log("WndRoom.RefreshInfo: 好友列表未刷新，nowLevel=" + LaunchManager.nowLevel
+                + " 当前页签=" + _currTeamToggleType);
+        }
     }
 
     #region Chat
+    /// <summary>
+    /// Chat messages dropped because the window was hidden, counted over the life of this object.
+    /// </summary>
+    int _droppedChatCount = 0;
+
     public void OnRefreshChatList(ChatInfo info)
     {
-        // Messages that arrive while the window is hidden are dropped, not queued.
+        // Messages that arrive while the window is hidden are dropped, not queued. Only the count
+        // is logged, never what was said.
         if (!IsShow)
         {
+            _droppedChatCount++;
+            Debug.Log("WndRoom.OnRefreshChatList: 窗口未显示，聊天消息被丢弃，累计 "
+                + _droppedChatCount + " 条");
             return;
         }
         
@@ -244,6 +296,10 @@
                 break;
             case teamToggleType.LATELY:
                 _tmpTeamFriendList = BaseMgrSingleton<MgrBattleTeam>.Instance.battleTeamList;
+                break;
+            default:
+                Debug.LogWarning("WndRoom.SetTeamFriendList: 未处理的页签类型 " + _currTeamToggleType
+                    + "，好友列表将为空");
                 break;
         }
 
@@ -283,6 +339,12 @@
                             CommonFunction.SetObjActive(_m_lTeamFriendItemDic[_info.userId].mono.gameObject, true);
                             _m_lTeamFriendItemDic[_info.userId].SetData(_info);
                         }
+                        else
+                        {
+                            // The user is in the list but stays missing from the panel.
+                            Debug.LogWarning("WndRoom.SetTeamFriendList: 好友条目对象已失效，无法显示 userId="
+                                + _info.userId + " 当前页签=" + _currTeamToggleType);
+                        }
                     }
                 }
             }
